The effective-interest view of a loan component lists every payment with its interest and repayment share, but the list simply stops after the last payment. Anyone who wants to know how much interest the component costs overall, or how much of the debt the listed payments repay, has to add up the columns by hand. The view should end with a closing row labelled "Summe" that gives the totals of the interest and repayment columns and the date and balances reached at the end. The payment rows and the rate shown at the top stay as they are.

SetCollection empties Collection, asks Effz for the effective rate and then adds one TilgungsplanItem per payment. Each item gets its Kapitalrest, Zins and Tilgung by negating the matching value of the payment. After the loop the rate goes into the Bewegung cell of the first row, and that is the last thing that happens to the rows. The interest and repayment columns are therefore filled, but nothing sums them, although their totals are an obvious question for a view about what a loan really costs.

Take two payments with rZins of -500 and -300, rTilg of -2000 and -2200, and rKapitalRest of -98000 and -95800. Today the view gets two rows: Zins 500 and 300, Tilgung 2000 and 2200, Kapitalrest 98000 and 95800, and it ends there. With the closing row a third one follows, labelled Summe, with Zins 800, Tilgung 4200 and Kapitalrest 95800. If Effz returns 5.123456, the first row still reads 5,12346% under German culture, because that assignment stays as it is and still addresses index 0.

I add the total as an ordinary row in Collection and not as separate properties on the view model. Separate properties would show nothing until the view bound to them, while a row appears wherever the rows already appear. It also needs no new setting and no change to the constructor. The financing view model creates this class with the component, the plan and the dialog helper, and that call keeps working unchanged.

The totals are built from the display items, not from the raw payments. The items already carry the sign the user sees, so adding item.Zins and item.Tilgung guarantees that the closing row agrees with the columns above it. Summing rZins directly would mean repeating the negation in a second place, and the two could drift apart. I accumulate inside the existing loop, right after each item is added, because the item is complete at that point and a second pass over the rows is unnecessary.

Not every column can be summed sensibly. Saldo and Kapitalrest are states after a payment, not amounts, so adding 98000 and 95800 would give a number that means nothing. For these two the closing row takes over the value of each payment as it comes, and so ends with that of the last one. The date works the same way. Leaving it unset would probably show a meaningless default date, whereas the last payment's date says up to when the totals run.

Bewegung is the awkward column. It is text, and its first cell holds the percentage in place of an amount, so a total there could never be checked against the cells above. I leave it empty in the closing row. A figure that does not match the visible column would raise more questions than it answers.

The order at the end of SetCollection matters a little. The rate is written first and the closing row is added afterwards. The existing comment says the rate needs at least one row from EffLst, and that stays true: if the closing row went in first, an empty list would put the percentage into the Summe row and hide the problem. With a single payment the closing row repeats that payment's interest and repayment. I accept that, since a row that appears only sometimes would be harder to understand.

Rebuilding is safe. A change of SelectedIntervall or Details runs SetCollection again, which clears Collection and starts with a fresh closing row, so totals cannot pile up from one run to the next. The two helpers are static and use no instance state, so it makes no difference whether SetCollection runs during or after construction. Anything else that reads Collection, such as a printout or an export, probably treats every entry as a row to show, but it still has to be checked that nothing takes the last entry for a payment.

A test should use a component with several payments and check that there is exactly one more row than payments. It should check that the last row is labelled Summe, that its Zins and Tilgung equal the sums over the rows before it, and that its date, Saldo and Kapitalrest equal those of the row just above. It should also check that the first row still holds the percentage, and that a second run after a change of Details gives the same totals. Exact comparison is risky if the amounts are floating-point values, so a small tolerance is sensible. For the same reason the total can differ by a cent from adding the rounded cells by hand.

@@ -2,8 +2,10 @@
  * Shows the effective-interest cash flow of one selected loan component. SetCollection computes
  * the effective rate through Effz, using the global day-count and partial-payout settings. It then
  * turns each EffLst payment into a display row and puts the rate itself into the first row's
- * movement cell. As in the other component views, a change of interval or detail setting rebuilds
- * the rows only after construction has finished.
+ * movement cell. A closing row labelled Summe carries the totals of the interest and repayment
+ * columns, together with the date and the balances of the last payment. As in the other component
+ * views, a change of interval or detail setting rebuilds the rows only after construction has
+ * finished.
  */
 using Rendazo.MeinGeld.Modules.Finanzierung.Classes;
 using Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.Finanzierung;
@@ -40,6 +42,8 @@
             // x is the rate that is later written into the first row; Effz runs before EffLst is
             // read.
             double x = SelectedAnsicht.Effz(false, FinanzGlobals.GlobalAIBD365, FinanzGlobals.GlobalNoTeilAusz);
+            // Filled while the payment rows are built and added to the collection at the very end.
+            TilgungsplanItem summe = CreateSummenzeile();
 
             foreach (TZahlung zahlung in SelectedAnsicht.EffLst)
             {
@@ -67,12 +71,16 @@
                 item.Zins = -zahlung.rZahlung.rZins;
                 item.Tilgung = -zahlung.rZahlung.rTilg;
                 Collection.Add(item);
+                AddToSumme(summe, item);
             }
 
             // Overwrites the first row's formatted amount with the rate to five decimals, so
             // 5.123456 becomes 5,12346% under German culture. This needs EffLst to yield at least
             // one row.
             Collection[0].Bewegung = x.ToString("#,##0.00000",System.Globalization.CultureInfo.CurrentCulture) + "%";
+
+            // Added after the rate, so that the rate can only ever land in a payment row.
+            Collection.Add(summe);
         }
 
         public override void OnPropertyChanged(string name)
@@ -81,5 +89,35 @@
             if (name == "SelectedIntervall" || name == "Details") SetCollection();
             base.OnPropertyChanged(name);
         }
+
+        /// <summary>
+        /// Creates the closing row with its label and with totals of zero.
+        /// </summary>
+        private static TilgungsplanItem CreateSummenzeile()
+        {
+            var summe = new TilgungsplanItem();
+            summe.Text = "Summe";
+            // The movement column shows the rate in its first row, so a total there could not be
+            // checked against the cells above it. The cell stays empty.
+            summe.Bewegung = string.Empty;
+            summe.Zins = 0;
+            summe.Tilgung = 0;
+            return summe;
+        }
+
+        /// <summary>
+        /// Adds the interest and repayment of one payment row to the closing row. Works on the
+        /// displayed values, so the totals have the same sign as the columns above them.
+        /// </summary>
+        private static void AddToSumme(TilgungsplanItem summe, TilgungsplanItem item)
+        {
+            summe.Zins += item.Zins;
+            summe.Tilgung += item.Tilgung;
+
+            // Date and balances describe a state and are not summed; the last payment wins.
+            summe.Datum = item.Datum;
+            summe.Saldo = item.Saldo;
+            summe.Kapitalrest = item.Kapitalrest;
+        }
     }
 }
